The mail panel tests spell out the same scene-graph plumbing again and again. Label lookups under the result panel and the popup, new-icon and toggle checks, row paths built by string concatenation, the "open and wait three frames" step, and the "remember the send index, act, compare" pattern for refusals are all written by hand in each test. That makes the tests long and easy to get subtly wrong when a row or category is added. Please simplify the tests so each check reads as one intention. Every existing assertion must stay and no check may be loosened.

The file drives the lobby mail panel through EnginePlayer and reads the result back from the scene graph. It already has a few helpers: Node finds a transform under Panel_Mail.instance, Label reads a UILabel's text under the panel, and PopupText reads the popup label or returns null. Most of the actual reading is still done inline, though, and the same shapes keep coming back.

The clearest repetition is the new-icon check. It is written as Assert.True or Assert.False of Node("LeftMenu/<Category>/Icon_New").gameObject.activeSelf, six times across two tests. The category toggle is read as Node("LeftMenu/<Category>/Toggle").GetComponent<UIToggle>().value twice. The empty-list object is read through gameObject.activeSelf in two more places. Label reading also happens in three different ways. Label covers the panel. The attendance test repeats Find(...).GetComponent<UILabel>().text by hand twice for the result panel. PopupText does the same again on the popup transform.

Row paths are built as STR_ROW + "00", STR_ROW + "01" and so on. The comment on STR_ROW says rows carry a two-digit suffix in display order, so the suffix is really an index. A small Row(int) that formats with "00" states that directly. Row(0) gives "List/ScrollView/Grid/Row_00" and Row(2) gives "List/ScrollView/Grid/Row_02", the same strings the tests spell out today. RowLabel(int, string) then joins the row path, a slash and the label name, and reads it through Label. The ordering assertions in the expiry test become a readable column of row indices instead of concatenations.

Two tests confirm a refusal by copying WebPacketModule.ms_sendIndex into a local, acting, and comparing afterwards. That three-step pattern is the file's main way of saying that no packet went out, and its header comment calls it out as such. I want it as one helper that takes an Action. The helper captures the index, runs the action, and asserts the index is unchanged. Action lives in System, which is already imported, so no new using is needed. Whatever value the index has before the action is the value it must have after it. That is exactly the check the tests make now.

The order of checks in the full-inventory test has to survive this. Today it sends OnButtonGetMail, asserts the popup text is StringManager.GetString(230040), and only then compares the send index. I put the send and the popup assertion inside the action, so the popup check still runs first and the index comparison still runs last. In the claim-all test the action holds the send and the three RunFrames. The popup-is-null assertion stays after the helper, as it does now after the index comparison.

Opening a panel and running three frames happens in OpenMail, and by hand for Panel_Attendance. An OpenPanel helper covers both. The comment about three frames giving the panel time to build its rows moves onto that helper, worded for any panel, so it does not go stale. The attendance test's later EnginePlayer.Open("Panel_Mail") calls are not this pattern. One waits with RunUntil for the first row. The duplicate open then runs only two frames. Both stay as they are, because the shorter frame count or the polling wait is part of what those lines test.

For labels I add LabelUnder(Transform, string) and route Label and PopupText through it. Label becomes LabelUnder over Panel_Mail.instance.transform. PopupText keeps its null branch and calls LabelUnder on objPopup.transform for "Label_Text". The result-panel reads in the attendance test become LabelUnder(transResult, "Grid/Item_00/Label_Name") and the same for Label_Count. The behaviour is identical. A missing node still throws a NullReferenceException from Find returning null, as it does today.

For the icons I prefer AssertNewIcon(string, bool) over a plain boolean getter. The tests always assert the icon state, never branch on it. Taking the expected value lets one call express both the true and the false cases. AssertNewIcon("Box", false) replaces Assert.False(Node("LeftMenu/Box/Icon_New").gameObject.activeSelf). Under the hood it is Assert.Equal(false, activeSelf), which fails in exactly the same situations. The toggle gets a Toggled(string) getter, because the tests assert it with True and False. The empty-list object goes through a general Active(string), which AssertNewIcon also uses.

One alternative the code suggests is to fold everything into a single assertion that takes a whole map of category states. That would hide which category failed behind a dictionary. It would also force the attendance test, which only cares about Item, to say something about the other categories. That would be a new check, not a refactor. Per-category calls keep every assertion exactly one-to-one with today's.

Another option is to keep the send-index locals and only shorten the names. That leaves the real duplication in place, the capture-then-compare shape, which is what future refusal tests would copy again. The Action-based helper makes a third such test a one-liner around the action.

Some things do not change. STR_ROW stays, now only used by Row, and its comment stays true. The Mail builder and EnterLobby are untouched. Every Assert in every test is preserved, including the engine-exception check at the end of the attendance test, the list-count labels and the CheckEnableGetMail calls for boxes. The RunUntil waits keep their conditions. Node(Row(0)) != null means the same as Node(STR_ROW + "00") != null, and Active("List/EmptyObject") means the same as the inline activeSelf read.

Take the expiry test as an example. Under the present lines, Label(STR_ROW + "00/Label_Count") reads "List/ScrollView/Grid/Row_00/Label_Count" and expects "x4". Under the new lines, RowLabel(0, "Label_Count") builds Row(0), which is "List/ScrollView/Grid/Row_00", appends "/Label_Count", and reads the same node. The endpoint check RowLabel(2, "Label_EndTime") reads "List/ScrollView/Grid/Row_02/Label_EndTime", as the old concatenation did. Node(Row(3)) is still asserted null, so the hidden expired mail is still pinned.

For the full-inventory test, the present code stores the index, sends OnButtonGetMail with the argument "@Panel_Mail/List/ScrollView/Grid/Row_00", checks the popup and compares the index. The new code builds the same argument from "@Panel_Mail/" + Row(0) and does the same two checks in the same order inside AssertNoPacketSent. If the panel ever started sending before refusing, the index comparison would still fail, after the popup assertion. That is the point a test here should keep pinning down.

Edge cases are mostly about formatting. ToString("00") pads single digits and leaves two-digit indices alone, which matches the two-digit suffix the STR_ROW comment promises. None of the tests go beyond Row(3). If a helper's Find returns null, the failure still surfaces as an exception inside the test, as before, so no check becomes silently weaker.

@@ -52,34 +52,85 @@
 	{
 		RecvGlobalData.SetMailData(new List<RecvMailData>(arrMail));
 		RecvGlobalData.g_bNeedRefreshMail = false;
-		EnginePlayer.Open("Panel_Mail");
-		// Three frames give the panel time to build its rows before the tests read them.
+		OpenPanel("Panel_Mail");
+	}
+
+	static Transform Node(string strPath)
+	{
+		return Panel_Mail.instance.transform.Find(strPath);
+	}
+
+	/// <summary>
+	/// Opens a panel and runs three frames, which give it time to build its contents before the
+	/// tests read them.
+	/// </summary>
+	static void OpenPanel(string strPanel)
+	{
+		EnginePlayer.Open(strPanel);
 		EnginePlayer.RunFrames(3);
 	}
 
-	static Transform Node(string strPath)
-	{
-		return Panel_Mail.instance.transform.Find(strPath);
+	static string LabelUnder(Transform transParent, string strPath)
+	{
+		return transParent.Find(strPath).GetComponent<UILabel>().text;
 	}
 
 	static string Label(string strPath)
 	{
-		return Node(strPath).GetComponent<UILabel>().text;
+		return LabelUnder(Panel_Mail.instance.transform, strPath);
+	}
+
+	static bool Active(string strPath)
+	{
+		return Node(strPath).gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// Path of the row at the given display index, using the two-digit suffix of STR_ROW.
+	/// </summary>
+	static string Row(int iRow)
+	{
+		return STR_ROW + iRow.ToString("00");
+	}
+
+	static string RowLabel(int iRow, string strName)
+	{
+		return Label(Row(iRow) + "/" + strName);
+	}
+
+	static bool Toggled(string strCategory)
+	{
+		return Node("LeftMenu/" + strCategory + "/Toggle").GetComponent<UIToggle>().value;
+	}
+
+	static void AssertNewIcon(string strCategory, bool bExpected)
+	{
+		Assert.Equal(bExpected, Active("LeftMenu/" + strCategory + "/Icon_New"));
+	}
+
+	/// <summary>
+	/// Runs the action and asserts that WebPacketModule.ms_sendIndex did not move, which means no
+	/// packet went out.
+	/// </summary>
+	static void AssertNoPacketSent(Action actRun)
+	{
+		int iSendIndex = WebPacketModule.ms_sendIndex;
+		actRun();
+		Assert.Equal(iSendIndex, WebPacketModule.ms_sendIndex);
 	}
 
 	static string PopupText()
 	{
 		GameObject objPopup = GameObject.Find("UIPopup");
 		// Returns null when no popup exists, so a test can also assert that nothing was shown.
-		return (objPopup == null) ? null : objPopup.transform.Find("Label_Text").GetComponent<UILabel>().text;
+		return (objPopup == null) ? null : LabelUnder(objPopup.transform, "Label_Text");
 	}
 
 	[Fact]
 	public void AttendanceRewardIsClaimedFromMail()
 	{
 		EnterLobby("MailA");
-		EnginePlayer.Open("Panel_Attendance");
-		EnginePlayer.RunFrames(3);
+		OpenPanel("Panel_Attendance");
 		Assert.True(EnginePlayer.Send("Panel_Attendance/Group_Contents/Grid/Attendance_Item_01", "OnButtonGetReward", null));
 		// Waits until the attendance reward flag is set, which the mail checks below depend on.
 		TestWorld.RunUntil(() => RecvGlobalData.g_bGetAttendanceReward);
@@ -89,25 +140,25 @@
 		EnginePlayer.Open("Panel_Mail");
 		// The mail list is loaded asynchronously, so the test waits for the first row to appear
 		// instead of a fixed frame count.
-		TestWorld.RunUntil(() => Node(STR_ROW + "00") != null);
+		TestWorld.RunUntil(() => Node(Row(0)) != null);
 		// A second copy destroys itself and leaves the open panel in charge.
 		EnginePlayer.Open("Panel_Mail");
 		EnginePlayer.RunFrames(2);
 		Assert.Equal(eMailCategory.Item, Panel_Mail.instance.m_eCurrCategory);
-		Assert.True(Node("LeftMenu/Item/Icon_New").gameObject.activeSelf);
-		Assert.Equal("x3", Label(STR_ROW + "00/Label_Count"));
+		AssertNewIcon("Item", true);
+		Assert.Equal("x3", RowLabel(0, "Label_Count"));
 		// One mail of three items: the item category is focused, its new icon is shown and the
 		// list count reads 1.
 		Assert.Equal("1", Label("BG/Label_ListCount"));
 
 		Assert.True(EnginePlayer.Send("Panel_Mail", "OnButtonGetAllItemInCategory", null));
 		// The empty-list object becomes active once every claimed row has gone.
-		TestWorld.RunUntil(() => Node("List/EmptyObject").gameObject.activeSelf);
+		TestWorld.RunUntil(() => Active("List/EmptyObject"));
 		Transform transResult = Node("Panel_MailResult(Clone)");
-		Assert.Equal(StringManager.GetString(305001), transResult.Find("Grid/Item_00/Label_Name").GetComponent<UILabel>().text);
-		Assert.Equal("x3", transResult.Find("Grid/Item_00/Label_Count").GetComponent<UILabel>().text);
-		Assert.Null(Node(STR_ROW + "00"));
-		Assert.False(Node("LeftMenu/Item/Icon_New").gameObject.activeSelf);
+		Assert.Equal(StringManager.GetString(305001), LabelUnder(transResult, "Grid/Item_00/Label_Name"));
+		Assert.Equal("x3", LabelUnder(transResult, "Grid/Item_00/Label_Count"));
+		Assert.Null(Node(Row(0)));
+		AssertNewIcon("Item", false);
 		// The three claimed items must have reached the client inventory.
 		Assert.Equal(3, RecvGlobalData.GetItemCount(5001));
 
@@ -128,13 +179,13 @@
 			, Mail(3, eMailCategory.Box, eMailItemType.Box, 1, 1, DateTime.Now.AddDays(-1)));
 
 		Assert.Equal(eMailCategory.Item, Panel_Mail.instance.m_eCurrCategory);
-		Assert.True(Node("LeftMenu/Item/Toggle").GetComponent<UIToggle>().value);
-		Assert.False(Node("LeftMenu/Money/Toggle").GetComponent<UIToggle>().value);
-		Assert.True(Node("LeftMenu/Money/Icon_New").gameObject.activeSelf);
-		Assert.True(Node("LeftMenu/Item/Icon_New").gameObject.activeSelf);
+		Assert.True(Toggled("Item"));
+		Assert.False(Toggled("Money"));
+		AssertNewIcon("Money", true);
+		AssertNewIcon("Item", true);
 		// Box mail exists but has expired, so Box shows no new icon; Energy has no mail at all.
-		Assert.False(Node("LeftMenu/Box/Icon_New").gameObject.activeSelf);
-		Assert.False(Node("LeftMenu/Energy/Icon_New").gameObject.activeSelf);
+		AssertNewIcon("Box", false);
+		AssertNewIcon("Energy", false);
 	}
 
 	[Fact]
@@ -151,11 +202,11 @@
 		Assert.Equal("3", Label("BG/Label_ListCount"));
 		// Order traced: +1 day (x4), then +2 days (x3), then MinValue (x2) last, because MinValue
 		// counts as no expiry rather than as the earliest time.
-		Assert.Equal("x4", Label(STR_ROW + "00/Label_Count"));
-		Assert.Equal("x3", Label(STR_ROW + "01/Label_Count"));
-		Assert.Equal("x2", Label(STR_ROW + "02/Label_Count"));
-		Assert.Equal(StringManager.GetString(259513), Label(STR_ROW + "02/Label_EndTime"));
-		Assert.Null(Node(STR_ROW + "03"));
+		Assert.Equal("x4", RowLabel(0, "Label_Count"));
+		Assert.Equal("x3", RowLabel(1, "Label_Count"));
+		Assert.Equal("x2", RowLabel(2, "Label_Count"));
+		Assert.Equal(StringManager.GetString(259513), RowLabel(2, "Label_EndTime"));
+		Assert.Null(Node(Row(3)));
 
 		// Called with true as its second argument, the check refuses the expired mail and shows a
 		// popup.
@@ -169,13 +220,14 @@
 		EnterLobby("MailD");
 		OpenMail(Mail(1, eMailCategory.Money, eMailItemType.Gold, 0, 10, DateTime.Now.AddDays(-1)));
 		// The only mail expired yesterday, so the list is empty from the start.
-		Assert.True(Node("List/EmptyObject").gameObject.activeSelf);
-
-		int iSendIndex = WebPacketModule.ms_sendIndex;
-		Assert.True(EnginePlayer.Send("Panel_Mail", "OnButtonGetAllItemInCategory", null));
-		EnginePlayer.RunFrames(3);
-		// An unchanged send index means no packet went out, and no popup appears either.
-		Assert.Equal(iSendIndex, WebPacketModule.ms_sendIndex);
+		Assert.True(Active("List/EmptyObject"));
+
+		// No packet goes out, and no popup appears either.
+		AssertNoPacketSent(() =>
+		{
+			Assert.True(EnginePlayer.Send("Panel_Mail", "OnButtonGetAllItemInCategory", null));
+			EnginePlayer.RunFrames(3);
+		});
 		Assert.Null(PopupText());
 	}
 
@@ -188,12 +240,13 @@
 		RecvGlobalData.g_kUserData.m_iInventoryCount = RecvGlobalData.GetItemInventoryCount();
 		OpenMail(Mail(1, eMailCategory.Item, eMailItemType.Item, 4002, 1, DateTime.MinValue));
 
-		int iSendIndex = WebPacketModule.ms_sendIndex;
-		// The row path is passed as the send's argument, prefixed with "@".
-		Assert.True(EnginePlayer.Send("Panel_Mail/List/ScrollView", "OnButtonGetMail", "@Panel_Mail/" + STR_ROW + "00"));
-		Assert.Equal(StringManager.GetString(230040), PopupText());
-		// The refusal happens before any packet is sent.
-		Assert.Equal(iSendIndex, WebPacketModule.ms_sendIndex);
+		// The refusal shows its popup and happens before any packet is sent.
+		AssertNoPacketSent(() =>
+		{
+			// The row path is passed as the send's argument, prefixed with "@".
+			Assert.True(EnginePlayer.Send("Panel_Mail/List/ScrollView", "OnButtonGetMail", "@Panel_Mail/" + Row(0)));
+			Assert.Equal(StringManager.GetString(230040), PopupText());
+		});
 
 		// Without box data the slots are TREASURE_BOX_SLOT_COUNT (4).
 		Assert.True(Panel_Mail.instance.CheckEnableGetMail(Mail(2, eMailCategory.Box, eMailItemType.Box, 1, 4, DateTime.MinValue)));
